Delayed notifications are scheduled at the wrong time when the delay is long. More than about 24 days wraps around and the notification fires immediately or at a random time, and a negative delay gives the same problems. Any sane delay should schedule correctly.

The delayed overload of SendLocalNotifiactionNormalChannel works out the alarm time as SystemClock.ElapsedRealtime() plus delayMinutes * 60 * 1000. All three operands of that product are int, so the multiplication happens in 32-bit arithmetic. It is widened to long only when added to the elapsed-realtime value. Above 35,791 minutes the product passes int.MaxValue and wraps. For 40,000 minutes the true offset is 2,400,000,000 ms, but the int product comes out as -1,894,967,296 ms. The alarm time then lies in the past, and AlarmManager fires the notification at once instead of in about 28 days. Large negative delays wrap the other way and can land far in the future.

I want to keep the fix small and inside this method. Doing the multiplication in long by writing the literals as 60L and 1000L removes the overflow. Even int.MaxValue minutes gives roughly 1.3e14 ms, well inside long, and adding ElapsedRealtime() keeps it there. I also want negative input clamped to zero before the intent is built, so "minus some minutes" behaves like "now". One option is to send negative delays down the immediate path through Nhelper. I reject that because it uses id 901 and would not replace the pending alarm that shares request code 103. Callers who pass a negative value today get an alarm-based notification, and clamping keeps that route.

After the change, delayMinutes = 5 still gives 300,000 ms, as before. 40,000 gives 2,400,000,000 ms instead of a negative offset. -10 becomes 0, which is an alarm at the current elapsed time and fires right away through LocalNotificationReceiver. The title and message extras, the request code, the flags and the wakeup alarm type all stay as they are. The XML doc for delayMinutes and the comment above the time calculation need to mention the clamp and the long arithmetic.

A test should check the computed offset for 0, 5, 35,791, 35,792 and a negative value, and confirm that none of them is negative.

@@ -49,9 +49,14 @@
         /// </summary>
         /// <param name="title">Title of the notification</param>
         /// <param name="message">Text of the notification</param>
-        /// <param name="delayMinutes">Delay in minutes</param>
+        /// <param name="delayMinutes">Delay in minutes; negative values are treated as zero</param>
         public void SendLocalNotifiactionNormalChannel(string title, string message, int delayMinutes)
         {
+            // A negative delay cannot be planned; treat it as "now" so the notification still goes
+            // through the same alarm and receiver as any other delayed one.
+            if (delayMinutes < 0)
+                delayMinutes = 0;
+
             // The receiver reads the "message" and "title" extras when the alarm fires.
             var alarmIntent = new Intent(global::Android.App.Application.Context, typeof(Receiver.LocalNotificationReceiver));
             alarmIntent.PutExtra("message", message);
@@ -74,8 +79,10 @@
 
             var alarmManager = (global::Android.App.AlarmManager)global::Android.App.Application.Context.GetSystemService(global::Android.Content.Context.AlarmService);
             // The delay is measured on the elapsed-realtime clock, which keeps counting during
-            // sleep: 5 minutes adds 5 * 60 * 1000 = 300,000 ms to the current value.
-            var timeInMillis = global::Android.OS.SystemClock.ElapsedRealtime() + delayMinutes * 60 * 1000;
+            // sleep: 5 minutes adds 5 * 60 * 1000 = 300,000 ms to the current value. The product
+            // is computed in long because in int it overflows above 35,791 minutes (about 24.8
+            // days) and wraps to a wrong, often negative offset that fires the alarm at once.
+            var timeInMillis = global::Android.OS.SystemClock.ElapsedRealtime() + delayMinutes * 60L * 1000L;
             if (alarmManager != null)
             {
                 // The wakeup type wakes the device when the alarm is due; nothing is scheduled if
